Rework how the VAROP temporary register halves are resolved to configuration ids. Today each of the six L and H names has its own branch, and all six repeat the same comparison and the same single-id return, scattered between the whole-register cases. Which half belongs to which id is hard to check at a glance, and a slip in one copy is easy to miss. The pairing should be stated once, in one place, with a single piece of matching logic. Results must stay exactly as they are for every operand, including case-insensitive names, the low-then-high order and the empty result for unknown names.

The method answers two kinds of question in one long chain. A whole register such as VAROP_TEMP2 gives two ids, low then high, while a half such as VAROP_TEMP2L gives only its own id. The six half branches are identical in shape: compare the enum name with op.RegisterValue ignoring case, then return a one-element array. The only things that vary are the RegisterName member and the ConfigId member, and each has to be written correctly inside a copy of the same control flow.

That repetition is the real weakness. If a branch for VAROP_TEMP3H returned the id for VAROP_TEMP3L, the code would still compile, and the mistake would sit among near-identical lines whose spacing already differs from one to the next. The pairing is data, so I want it to read as data: six rows, each with the register half on the left and its id on the right, where a mismatch stands out. The comparison then exists once for all halves.

I keep the whole-register branches as they are. They return two ids, so putting them in the same table would mean an array per row, and a shared array handed out through IEnumerable could be cast back and altered by a caller. Keeping the table to single ids lets me build a new one-element array on every match, just as the half branches do now. There are only three whole registers, and their branches state the low-then-high order plainly.

For the table I prefer an array of KeyValuePair walked in a loop over a dictionary keyed by name. A string dictionary would throw on a null key, whereas string.Compare treats a null RegisterValue as simply unequal and the method falls through to the empty array. A dictionary would also need a comparer of its own, which might not agree in every detail with string.Compare called with ignoreCase set to true. Six entries do not justify taking on either difference. Parsing the text into RegisterName is no better, because enum parsing also accepts numeric text, which matches nothing today.

Matching order changes slightly: every whole register is now tried before any half. That cannot alter a result, because the comparison is against the complete name and the nine names are all distinct. VAROP_TEMP1 is a prefix of VAROP_TEMP1L, but a prefix is not a match here. The half loop therefore runs only when no whole name has matched, and the comment above it says so.

Take an operand of an accepted type whose RegisterValue is "varop_temp2h". Under the present chain it fails the comparisons ahead of it, reaches the VAROP_TEMP2H branch and gives an array holding only ConfigId.VAROP_TEMP2H. Under the new code it fails the three whole-register comparisons, then the loop reaches the fourth row and returns a new array with that same id. With "VAROP_TEMP3" the whole-register branch still returns VAROP_TEMP3L followed by VAROP_TEMP3H, and the loop is never entered.

For a name such as "VAROP_TEMP4", or for a null value, no row matches, the loop ends and control reaches the existing return of an empty array. The comment there about the nine registers stays true, since three whole names and six halves are still covered. The signature is unchanged, so callers have nothing to adapt, and KeyValuePair comes from System.Collections.Generic, the same namespace that already supplies IEnumerable, so no new import is needed.

A test should pin the complete mapping: each of the six halves gives exactly one id, its own, and each whole register gives two ids in low-then-high order. I would run at least one half in lower case, and add an unknown name and a null RegisterValue, both expecting an empty, non-null sequence. Checking every half matters more than sampling one, because a wrong pairing in a single row is now the likeliest mistake, and only a test for that row would catch it.

@@ -11,6 +11,18 @@
 {
     internal static class TempRegisterHelper
     {
+        // Each half of a temporary register with the one configuration id it touches. Whole
+        // registers touch two ids and are matched in GetConfigId itself.
+        private static readonly KeyValuePair<RegisterName, ConfigId>[] RegisterHalves =
+        {
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP1L, ConfigId.VAROP_TEMP1L),
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP1H, ConfigId.VAROP_TEMP1H),
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP2L, ConfigId.VAROP_TEMP2L),
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP2H, ConfigId.VAROP_TEMP2H),
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP3L, ConfigId.VAROP_TEMP3L),
+            new KeyValuePair<RegisterName, ConfigId>(RegisterName.VAROP_TEMP3H, ConfigId.VAROP_TEMP3H)
+        };
+
         public static IEnumerable<ConfigId> GetConfigId(this Operand op)
         {
             // Only register, Xi register, function-call and method-call operands are checked, all
@@ -29,37 +41,21 @@
                 // The whole register yields both halves, low first.
                 return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
             }
-            else if(string.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L};
-            }
-            else if(string.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] {  ConfigId.VAROP_TEMP1H};
-            }
             else if(string.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
             {
                 return new ConfigId[] {  ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H};
-            }
-            else if(string.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] {   ConfigId.VAROP_TEMP2L};
-            }
-            else if(string.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2H};
             }
             else if(string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
             {
                 return new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
             }
-            else if(string.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
+            // No whole register matched, so only the halves are left to try.
+            foreach(KeyValuePair<RegisterName, ConfigId> half in RegisterHalves)
             {
-                return new ConfigId[] {  ConfigId.VAROP_TEMP3L};
-            }
-            else if(string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] {ConfigId.VAROP_TEMP3H };
+                if(string.Compare(half.Key.ToString(), op.RegisterValue, true) == 0)
+                {
+                    return new ConfigId[] { half.Value };
+                }
             }
             // A name matching none of the nine registers yields an empty array, never null.
             return new ConfigId[] { };
